When a list is reloaded or refreshed, its grid is filled again and nothing carries over the user's place in it: neither the selected cell nor the scroll position is noted before or put back after. In a long list the user may have to search for the line again each time. After a successful reload or refresh, the grid should show the same row and column positions as before, with the same cell position selected. If the list has become shorter, the nearest remaining row should be used. Whether loading succeeds must not depend on this.

LoadProjectFromDisc has two ways of filling the grid. With an optimisation manager and a sawList it hands back the result of FillAllDataGrids directly, and otherwise it calls FillGridFromXml on mC1FlexGrid. RefreshGrids takes the first way too and then adjusts controls. In none of these places is the grid asked which cell is current or how far it is scrolled, so once the content is replaced there is nothing left to go back to.

What the grid does with its own cursor during a refill depends on how the fill methods work, and that still has to be checked. If they rebuild the rows, the cursor and the scroll offset probably fall back to the start. If they happen to leave the cursor alone, putting the same values back does no harm. Either way the form gives no guarantee today, and the feature is to give one.

The need is sharpest where a reload is a side effect and not something the user sets out to do. The form calls LoadProjectFromDisc on itself in its line-removal code, so a user working down a long list can trigger a reload in the middle of the work. That is why I cover loading as well as RefreshGrids, and both the sawList route and the XML route inside loading.

I take four numbers before the refill: Row, Col, TopRow and LeftCol. They belong together, because selecting the old cell alone would scroll it to some edge of the window, and restoring the scroll alone would leave the cursor elsewhere. A small private struct, GridPosition, holds them, with GetGridPosition reading them and RestoreGridPosition writing them back. Fields on the form would also work, but a local value makes it clear that a position is only valid for the one refill around which it is taken.

I considered recognising the selected line by its content. The columns differ between list types, and several lines can probably carry the same text, so that would need a rule for duplicates and another for lines whose values have changed. Going by index is predictable, and after a removal it lands on the neighbouring line, which is usually where the user wants to continue. The price is that, if the refill changes the order of the rows, the same index can hold another line. The task asks for the same position, so I accept that.

The refilled grid may be smaller, so each index is limited with Math.Min to the last row or column. Take one fixed row, 120 rows in all, Row 80 and TopRow 70. Today a refresh fills the grid and returns true without touching either value afterwards. With the new lines, a refill that again gives 120 rows ends with row 80 selected and row 70 as the top row.

If that refill leaves only 41 rows, the last index is 40. The restore then selects row 40 and asks for row 40 as the top row, and the grid should settle the scroll range from there. Because the cursor row and the top row are limited by the same value, a cursor at or below the top row stays at or below it. If the grid holds nothing but its fixed rows, or nothing but fixed columns, there is no cell to select and the method returns without doing anything.

Before the first load there may be no selection at all, which the grid reports as -1. The restore only selects when both row and column are at or past the fixed part, so in that case the grid keeps whatever the refill leaves. The scroll values are tested in the same manner, each on its own, so a missing selection does not prevent the view from being put back. GetGridPosition starts all four at -1, which means that a failed read simply turns into a restore that changes nothing.

Errors need some care. The loading and refreshing methods report failure through their return value, and a hiccup while placing the cursor should not make a successful load look like a failed one. For that reason both helpers have their own catch and pass the exception to ListError.AddErrorToList, as the file does elsewhere. The result of FillAllDataGrids still goes back to the caller unchanged, and when it is false I leave the position alone, since the grid may be only partly filled.

In RefreshGrids I put the position back last, after the controls and the tooltip of tbBtnDisCon are set, so anything reacting to the selection finds the form in its final state. In the XML branch it follows directly on the fill, before the sawList context menu is created. I pass false as the show argument of Select so that selecting does not scroll; TopRow and LeftCol then decide the view. This matters when the user has scrolled away from the selected cell, because that view is kept too.

A caller can notice two things. The grid ends at the earlier position, and its selection events may fire once more when the cell is set. Handlers for those events probably cope, since an ordinary click raises them as well, but it is worth checking that none of them starts a refresh itself. Only the current cell is kept, so a selection spanning several rows shrinks to that cell. The header comment should say which methods keep the position, as On_LoadList refills the grid as well and is a first display with no earlier place to return to.

A test should pin down a refill of equal size, one that leaves fewer rows than the selected index, one that leaves only fixed rows, and a start without a selection. It should run the equal-size case through RefreshGrids and through both branches of LoadProjectFromDisc. It should also check that a false result from FillAllDataGrids comes back as false with no attempt to move the cursor.

@@ -2,7 +2,9 @@
  * Saves, loads and refreshes the list form's grid and the controls around it. Saving writes the
  * single mC1FlexGrid to XML through the passed ListSaveAndLoader. Loading either rebuilds the
  * grids with FillAllDataGrids, for a sawList when mOptimizeMan is set, or reads them back from
- * XML. On_LoadList and RefreshGrids both refill the grids and set which sums, tolerance and
+ * XML. LoadProjectFromDisc and RefreshGrids put the selected cell and the scroll position back
+ * after a successful refill; On_LoadList is the first display and does not.
+ * On_LoadList and RefreshGrids both refill the grids and set which sums, tolerance and
  * toolbar controls are usable for the current mListType. Every method catches exceptions and
  * passes them to ListError.AddErrorToList, and the bool methods then return its result or false
  * instead of throwing.
@@ -42,15 +44,24 @@
         {
             try
             {
+                // Both branches replace the grid's content, so the user's place is noted first.
+                GridPosition pos = GetGridPosition();
+
                 // A sawList with an optimisation manager is rebuilt from current data, so lsal and
                 // the file contents are not used in that case.
                 if (mOptimizeMan != null && mListType == eListTypes.sawList)
                 {
-                    return FillAllDataGrids();
+                    bool filled = FillAllDataGrids();
+                    if (filled)
+                    {
+                        RestoreGridPosition(pos);
+                    }
+                    return filled;
                 }
                 else
                 {
                     lsal.FillGridFromXml(mC1FlexGrid, mListType, mProject);
+                    RestoreGridPosition(pos);
                     if (mListType == eListTypes.sawList)
                     {
                         CreateContextMenu(false);
@@ -121,6 +132,73 @@
             }
         }
 
+        #region GridPosition
+        // The user's place in the grid: the current cell and the first scrollable row and column
+        // in view. A value of -1 means that there is nothing to put back.
+        private struct GridPosition
+        {
+            public int Row;
+            public int Col;
+            public int TopRow;
+            public int LeftCol;
+        }
+
+        private GridPosition GetGridPosition()
+        {
+            GridPosition pos = new GridPosition { Row = -1, Col = -1, TopRow = -1, LeftCol = -1 };
+            try
+            {
+                pos.Row = mC1FlexGrid.Row;
+                pos.Col = mC1FlexGrid.Col;
+                pos.TopRow = mC1FlexGrid.TopRow;
+                pos.LeftCol = mC1FlexGrid.LeftCol;
+            }
+            catch (Exception e)
+            {
+                ListError.AddErrorToList(e);
+            }
+            return pos;
+        }
+
+        // Catches its own exceptions, so a position that cannot be put back never turns a
+        // successful load or refresh into a failed one.
+        private void RestoreGridPosition(GridPosition pos)
+        {
+            try
+            {
+                int firstRow = mC1FlexGrid.Rows.Fixed;
+                int firstCol = mC1FlexGrid.Cols.Fixed;
+                int lastRow = mC1FlexGrid.Rows.Count - 1;
+                int lastCol = mC1FlexGrid.Cols.Count - 1;
+
+                // With only fixed rows or columns left there is no cell to go back to.
+                if (lastRow < firstRow || lastCol < firstCol)
+                {
+                    return;
+                }
+
+                // The refilled grid can be smaller, so every index is limited to the last one.
+                // Select does not scroll here, the view is set by TopRow and LeftCol below.
+                if (pos.Row >= firstRow && pos.Col >= firstCol)
+                {
+                    mC1FlexGrid.Select(Math.Min(pos.Row, lastRow), Math.Min(pos.Col, lastCol), false);
+                }
+                if (pos.TopRow >= firstRow)
+                {
+                    mC1FlexGrid.TopRow = Math.Min(pos.TopRow, lastRow);
+                }
+                if (pos.LeftCol >= firstCol)
+                {
+                    mC1FlexGrid.LeftCol = Math.Min(pos.LeftCol, lastCol);
+                }
+            }
+            catch (Exception e)
+            {
+                ListError.AddErrorToList(e);
+            }
+        }
+        #endregion
+
         #region Optimierung
         public override bool RefreshOpti(string type, int num)
         {
@@ -152,6 +230,8 @@
 
             try
             {
+                GridPosition pos = GetGridPosition();
+
                 // Controls change only when refilling succeeded; a false from FillAllDataGrids is
                 // passed straight back and the form's controls stay as they were.
                 if (FillAllDataGrids() == true)
@@ -180,6 +260,8 @@
                         }
                     }
                     tbBtnDisCon.ToolTipText = mStrMan.FindStringByKey("Edit");
+                    // Last, so that anything reacting to the selection finds the controls set.
+                    RestoreGridPosition(pos);
                     return true;
                 }
                 return false;
